The gesmed repository builds the same two-part key (gmcgestor then gmcmed) by hand in three separate methods. It also spells the "generico/gesmed" route out in seven places and wraps every method in a try/catch that only does `throw ex`. That rethrow throws away the original stack trace, so failures from the back end look as if they started in this class. The repository should keep every request exactly as it is today: same routes, same parameter names and order, same return values. The key and the route should each be defined once, and exceptions should reach callers with their original stack trace.

Three members of the repository build the composite key the same way: Consultar, Actualizar and Borrar. Each creates a new List<ParametrosGetResponse> and calls AddElement twice, first with "gmcgestor" and then with "gmcmed". It then passes the list to a base-class call: CargarbyID, Actualizar or Borrar<bool>. The three copies are identical except for what they call afterwards. If the back end ever expects the key differently, someone has to remember to change all three, and a slip in one would quietly send a different key from the others.

The route has the same problem. "generico/gesmed" is assigned to EndPointLista in the constructor and passed as a literal to the plain Borrar. Four more literals extend it: "/findAllByIdGmcmed", "/findAllByGmcgestor", "/deleteByIdGmcmed" and "/deleteByGmcgestor". Two of those are verbatim strings with @, which changes nothing since they contain no escapes. The prefix therefore appears seven times, and a change to the base path means seven matching edits.

Every public method also sits inside try { ... } catch (Exception ex) { throw ex; }, or the same with e. That wrapper does nothing useful. It does not translate, log or add context, and `throw ex` resets the stack trace to the line of the rethrow. The exception object that reaches the caller has the same type and message, but its trace now points into this repository instead of the base-class call where the problem really happened. Removing the wrappers is the simplest way to stop that loss. It is also more honest than switching to a bare `throw;`, which would keep a block that still does nothing.

For the key I want one private static helper that takes gmcgestor and gmcmed and returns the filled list. It adds them in the same order with the same names, using AddElement exactly as the file already does. Then Consultar becomes CargarbyID(parametros: ParametrosClave(gmcgestor, gmcmed)), and Actualizar and Borrar pass the helper's result where they used to pass the local variable. The helper is static because it reads no instance state. It returns a fresh list on every call, as today, so no two requests share a mutable list.

I considered a helper that wraps the whole round trip. It would take the key and a delegate for the base call. That would fight the different signatures of CargarbyID, Actualizar and Borrar<bool>. A builder for the parameter list removes all the real duplication and leaves each call readable at its site.

For the route I want a private const string RutaBase holding "generico/gesmed". The constructor assigns EndPointLista = RutaBase, the plain Borrar passes RutaBase, and the four sub-routes become RutaBase plus their suffix. Since RutaBase is a const and the suffixes are literals, the compiler folds each concatenation into one constant string. RutaBase + "/deleteByIdGmcmed" is exactly "generico/gesmed/deleteByIdGmcmed", the same characters the verbatim literal held. The URLs that reach the server are byte-for-byte the same, which matters because the server's routing depends on them.

Take gmcgestor "G01" and gmcmed "M07" through Borrar. Today the method builds a list with gmcgestor=G01 then gmcmed=M07 and calls Borrar<bool>("generico/gesmed", null, list). Afterwards it calls Borrar<bool>(RutaBase, null, ParametrosClave("G01", "M07")). The route is the same string and the list has the same two entries in the same order. Whatever bool the back end returns is passed back unchanged.

A second example is ConsultarPorEntidad("G01"). It currently calls ConsultarListabyID("generico/gesmed/findAllByGmcgestor", "G01"). It will call ConsultarListabyID(RutaBase + "/findAllByGmcgestor", "G01"), which is the same constant, and return the same List<GesMed>.

Overload resolution in Actualizar needs a check. The call Actualizar(datos, null, ...) used to receive a local typed by var as List<ParametrosGetResponse>. The helper returns exactly that type, so the compiler picks the same base overload and not this class's own Actualizar that takes a GesMed and two strings. The same goes for Borrar<bool> with three arguments, and for CargarbyID called with the named argument parametros.

Edge cases keep today's behaviour. Null or empty gmcgestor or gmcmed values go into the list exactly as before, because the helper does not inspect them. Whatever the base class does with such values, probably sending an empty parameter or throwing, it still does. Exceptions from the base calls now reach callers without the intermediate rethrow. Their type and message are unchanged and only the stack trace gets more accurate. Code that catches by type keeps working, and anyone reading a trace now sees the real origin. The `using System;` directive can stay; it costs nothing and keeping it avoids an unrelated change. The doc comments stay accurate. Consultar still sends both key parts as parameters on the default route, and Borrar still deletes on the plain list route with two parameters.

Nothing outside the class has to change. The public signatures of Consultar, ConsultarPorTipoDeAccion, ConsultarPorEntidad, Actualizar, Borrar, BorrarPorTipoDeAccion and BorrarByGmcgestor are identical. The new members are private, so nothing that implements or consumes IGesMedRepository is affected.

A test would use a base class that records requests, or an HTTP stub. It should pin down that each public method produces the same route string and the same ordered parameter pairs as before. For Consultar, Actualizar and Borrar, that means gmcgestor first and gmcmed second. For the four single-key methods, it means the concatenated route and the raw identifier. A further case should make the base call throw and assert that the exception reaching the test keeps the base call's frame in its stack trace, which the old `throw ex` lost.

@@ -13,11 +13,24 @@
 {
     public class GesMedRepository : RepositoryBase<GesMed, GesMedPaginado, GesMed>, IGesMedRepository
     {
+        private const string RutaBase = "generico/gesmed";
+
         public GesMedRepository() : base()
         {
-            EndPointLista = "generico/gesmed";
+            EndPointLista = RutaBase;
 
             EndPointDefault();
+        }
+
+        /// <summary>
+        /// Builds the two-part key sent as named parameters by single-record calls.
+        /// </summary>
+        private static List<ParametrosGetResponse> ParametrosClave(string gmcgestor, string gmcmed)
+        {
+            var parametros = new List<ParametrosGetResponse>();
+            parametros.AddElement("gmcgestor", gmcgestor);
+            parametros.AddElement("gmcmed", gmcmed);
+            return parametros;
         }
 
         /// <summary>
@@ -26,17 +39,7 @@
         /// </summary>
         public GesMed Consultar(string gmcgestor, string gmcmed)
         {
-            try
-            {
-                var parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("gmcgestor", gmcgestor);
-                parametros.AddElement("gmcmed", gmcmed);
-                return CargarbyID(parametros: parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CargarbyID(parametros: ParametrosClave(gmcgestor, gmcmed));
         }
 
         /// <summary>
@@ -44,22 +47,14 @@
         /// </summary>
         public List<GesMed> ConsultarPorTipoDeAccion(string gmcmed)
         {
-            try
-            {
-                return ConsultarListabyID("generico/gesmed/findAllByIdGmcmed", gmcmed);
-            }
-            catch (Exception e) { throw e; }
+            return ConsultarListabyID(RutaBase + "/findAllByIdGmcmed", gmcmed);
         }
         /// <summary>
         /// Lists every link for one manager, with gmcgestor as the single identifier.
         /// </summary>
         public List<GesMed> ConsultarPorEntidad(string gmcgestor)
         {
-            try
-            {
-                return ConsultarListabyID("generico/gesmed/findAllByGmcgestor", gmcgestor);
-            }
-            catch (Exception e) { throw e; }
+            return ConsultarListabyID(RutaBase + "/findAllByGmcgestor", gmcgestor);
         }
 
         /// <summary>
@@ -68,17 +63,7 @@
         /// </summary>
         public GesMed Actualizar(GesMed datos, string gmcgestor, string gmcmed)
         {
-            try
-            {
-                var parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("gmcgestor", gmcgestor);
-                parametros.AddElement("gmcmed", gmcmed);
-                return Actualizar(datos, null, parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return Actualizar(datos, null, ParametrosClave(gmcgestor, gmcmed));
         }
 
         /// <summary>
@@ -87,17 +72,7 @@
         /// </summary>
         public bool Borrar(string gmcgestor, string gmcmed)
         {
-            try
-            {
-                var parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("gmcgestor", gmcgestor);
-                parametros.AddElement("gmcmed", gmcmed);
-                return Borrar<bool>("generico/gesmed", null, parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return Borrar<bool>(RutaBase, null, ParametrosClave(gmcgestor, gmcmed));
         }
 
         /// <summary>
@@ -105,11 +80,7 @@
         /// </summary>
         public bool BorrarPorTipoDeAccion(string gmcmed)
         {
-            try
-            {
-                return Borrar<bool>(@"generico/gesmed/deleteByIdGmcmed", gmcmed);
-            }
-            catch (Exception e) { throw e; }
+            return Borrar<bool>(RutaBase + "/deleteByIdGmcmed", gmcmed);
         }
 
         /// <summary>
@@ -117,11 +88,7 @@
         /// </summary>
         public bool BorrarByGmcgestor(string gmcgestor)
         {
-            try
-            {
-                return Borrar<bool>(@"generico/gesmed/deleteByGmcgestor", gmcgestor);
-            }
-            catch (Exception e) { throw e; }
+            return Borrar<bool>(RutaBase + "/deleteByGmcgestor", gmcgestor);
         }
     }
 }
